The resolution dropdown's option texts can only include the width and height, so players cannot tell which sizes share their monitor's shape. Support an <aspect> text code that inserts the simplified aspect ratio, with 8:5 written as 16:10. Texts that don't use it must stay as they are.

For every entry, the content builder takes the configured option content and replaces two codes, <width> and <height>, with the numbers of that resolution. Nothing else about the size can be put into the text. Someone setting up the menu can therefore show 1920 x 1080 and 1280 x 800, but cannot indicate that the two have different shapes. That is often what a player wants to know, because a mismatched shape can mean black bars or stretching.

A third text code suits this better than a separate toggle. The text is already configured per language, so the author decides where the ratio goes and how it is decorated, and the default "<width> x <height>" stays as it is. The editor texts that list the available codes have to mention the new one, or nobody will find it. I keep the calculation in its own protected virtual method, so a project that prefers other labels can override it without rebuilding the whole dropdown.

The ratio comes from dividing both sides by their greatest common divisor. With a text of "<width> x <height> (<aspect>)", 1920 by 1080 currently shows "1920 x 1080 (<aspect>)" with the code left in the text; with the change, the divisor is 120 and it shows "1920 x 1080 (16:9)". For 1280 by 800 the divisor is 160, which gives 8:5. Displays of that shape are usually sold as 16:10, so that one result is written the familiar way.

Some panels are only close to a common ratio: 1366 by 768 reduces to 683:384, not 16:9. I prefer the exact value to a tolerance table, which would have to guess at a label; the override is there for projects that want rounding. A test should pin 16:9 for 1920 by 1080, 16:10 for 1280 by 800 and 683:384 for 1366 by 768, and check that a text without the new code comes out the same as today.

@@ -25,10 +25,11 @@
 
 		[EditorFoldout("Resolution Dropdown Option Text", 
 			"Define the text and image of dropdown options representing resolutions.\n" +
-			"Use <width> and <height> to add the width and height information of the resolution.")]
+			"Use <width> and <height> to add the width and height information of the resolution.\n" +
+			"Use <aspect> to add the aspect ratio of the resolution, e.g. 16:9.")]
 		[EditorEndFoldout]
 		[EditorLabel("Resolution Text Codes:\n" +
-		             "<width> = width, <height> = height")] //text codes
+		             "<width> = width, <height> = height, <aspect> = aspect ratio")] //text codes
 		public LanguageData<TextImageContent> optionContent =
 			new LanguageData<TextImageContent>(new TextImageContent("<width> x <height>"));
 
@@ -52,6 +53,7 @@
 				var content = (UIText) this.optionContent.Current;
 				content.Replace("<width>", this.resolutions[i].width.ToString());
 				content.Replace("<height>", this.resolutions[i].height.ToString());
+				content.Replace("<aspect>", this.GetAspectRatio(this.resolutions[i]));
 
 				list.Add(new TooltipContent(content.Text, "", "", content.sprite, content.texture));
 			}
@@ -59,6 +61,23 @@
 			var input = this.CreateContent<UIDropdownInputContent>();
 			input.InitValue(this.GetCurrentIndex(), list);
 			return input;
+		}
+
+		protected virtual string GetAspectRatio(Resolution resolution)
+		{
+			// Finds the greatest common divisor of width and height.
+			int divisor = resolution.width;
+			int rest = resolution.height;
+			while (rest != 0)
+			{
+				int next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+
+			// 8:5 is commonly written as 16:10.
+			string ratio = (resolution.width / divisor) + ":" + (resolution.height / divisor);
+			return ratio == "8:5" ? "16:10" : ratio;
 		}
 
 		public override void UpdateContent(OptionsMenu menu, UIInputContent input)
